Five values of an incident (its number, status, start time, end time and urgency) each carry a not-null flag. Lowering a flag by hand leaves the earlier value in place, so an incident whose end time has been withdrawn still reports the old end time, and one no longer marked urgent still reads as urgent. Anyone reading the value alone is misled. Lowering a flag should return its value to what a new incident holds, and raising the flag again should not bring the earlier value back. Raising a flag must otherwise leave the value alone, and the comments should describe this.

The class keeps each of the five values in two parts: the value itself and a flag saying whether it has been assigned. The header comment gives the purpose, which is that assigned values can be told from defaults. That implies two proper states: flag up with an assigned value, or flag down with a default. The present code also allows a third, with the flag down and an old value still sitting behind it.

The cause is in the flag setters. Each one only stores the boolean it receives: the setter of IncEndtimeNotNull writes _incEndtimeNotNull and does nothing to _incEndtime, and the other four follow the same pattern. The link runs one way only. The header comment says that assigning a value raises its flag, but lowering the flag has no effect on the value.

Take an incident whose IncEndtime is assigned 5 March 2024 14:30 and whose end is later withdrawn by setting IncEndtimeNotNull to false. Under the present lines the flag reads false while IncEndtime still returns 5 March 2024 14:30. Code that checks the flag is fine; code that shows or compares the time directly treats the incident as ended. With the new lines the same two steps leave the flag false and IncEndtime at default(DateTime), which is 1 January 0001 at midnight, exactly what a fresh object gives.

The urgency pair shows the same fault in a form that is easier to miss. Assign IncUrgent = true, then set IncUrgentNotNull to false. Today IncUrgent still answers true, so an incident with no known urgency looks urgent. Afterwards it answers false. A leftover date at least looks like a date someone might question, whereas a leftover true is indistinguishable from a deliberate one unless the reader also consults the flag.

I put the reset in the flag setters because that is where the two halves part ways. When the incoming value is false, the setter stores the flag and then writes the default to the field beside it: 0 for IncNo and IncStatus, default(DateTime) for the two times, false for IncUrgent. Writing to the protected field rather than through the value property matters here, since the property setter would raise the flag again and undo the very thing the caller asked for.

One alternative is to leave the flag setters alone and have each value getter return a default while its flag is down. I decide against it because the old value would still live in the protected field, where a derived class could read it, and raising the flag later would bring it back. It would also change what happens when a derived class fills a field directly without touching the flag: the value would suddenly be hidden. Resetting at the moment the flag is lowered leaves such code alone.

Another alternative is to replace each pair with a nullable type, which would rule out the inconsistent state altogether. That would alter the public types of IncNo, IncStatus, IncStarttime, IncEndtime and IncUrgent, and the flags would become redundant. Other parts of the program probably use both halves by name, so this is too large a step for a fault that a small change in five setters cures. A shared helper does not pay either: the fields have three different types, and each reset is a single assignment.

Raising a flag needs care. Setting IncNoNotNull to true without assigning a number is possible now, and it simply marks the current value as present. I keep that: the reset runs only when the incoming value is false. If IncNo is 42 and the flag is set to true, IncNo remains 42. Lowering a flag that is already down on a new object writes a default over a default, so nothing changes there either.

One sequence does behave differently, and it follows from the aim. If code assigns IncStatus = 3, lowers IncStatusNotNull and then raises it again, it reads 3 today and will read 0. Using the flag as a temporary switch that hides a value and later restores it would therefore stop working. I doubt anything does this, but it still has to be checked, along with any code that lowers a flag and then goes on using the value it has just declared absent. Order counts as well: an object filled with a value first and a false flag second ends up with the default, while a false flag first and a value second ends with the value kept and the flag up.

Start and end stay independent. Withdrawing the end time must not disturb the start time, and the reverse holds too, because an incident that is reopened still began when it began. Each setter therefore touches only its own pair, and the comments on the two time flags say so. For IncStatus the comment also reminds the reader that 0 may be a genuine status, so after a reset the flag is still what separates an unset status from an assigned one.

The header comment describes only the direction in which a setter raises its flag, so it needs a sentence on the reverse. The existing summary on IncUrgentNotNull remains true as far as it goes: a new object has both halves false, and assigning false raises the flag. I extend it instead of rewriting it. The other four flags gain a short summary, because a boolean setter that also alters a neighbouring property is something a caller should be able to read about at the point of use.

Tests should take each pair in turn: assign a non-default value, lower the flag, and expect both the flag to be false and the value to be the default. A second check should raise the flag again and expect the default rather than the earlier value. A third should set the flag to true over an assigned value and expect that value untouched. For the times, one case should assign both, lower only the end flag, and confirm that the start time and its flag survive.

@@ -2,8 +2,9 @@
  * Holds one incident: a string Id, a number, process name and id, a status, start and end times,
  * an urgency flag and a remark. Five values (IncNo, IncStatus, IncStarttime, IncEndtime and
  * IncUrgent) each pair with a not-null flag that their setter raises, so assigned values can be
- * told from defaults. Properties sit over protected fields, and Clone returns a shallow copy that
- * includes the flags.
+ * told from defaults. Lowering one of these flags puts its value back to the default, so no
+ * earlier value is left behind an unset flag. Properties sit over protected fields, and Clone
+ * returns a shallow copy that includes the flags.
  */
 using System;
 using MelvoZa.Data.DataProviders;
@@ -29,10 +30,21 @@
 		
 		#region protected _IncNo
 		protected bool _incNoNotNull;
+		/// <summary>
+		/// Lowering this flag also puts IncNo back to 0, so an unset number never keeps an earlier
+		/// value. Raising it leaves IncNo as it is.
+		/// </summary>
 		public bool IncNoNotNull
 		{
 			get { return _incNoNotNull; }
-			set { _incNoNotNull = value; }
+			set
+			{
+				_incNoNotNull = value;
+				if (!value)
+				{
+					_incNo = 0;
+				}
+			}
 		}
 		protected int _incNo;
 		public int IncNo {
@@ -61,10 +73,22 @@
 		
 		#region protected _IncStatus
 		protected bool _incStatusNotNull;
+		/// <summary>
+		/// Lowering this flag also puts IncStatus back to 0. As 0 may be a real status too, read
+		/// this flag to tell an unset status from an assigned one. Raising it leaves IncStatus as
+		/// it is.
+		/// </summary>
 		public bool IncStatusNotNull
 		{
 			get { return _incStatusNotNull; }
-			set { _incStatusNotNull = value; }
+			set
+			{
+				_incStatusNotNull = value;
+				if (!value)
+				{
+					_incStatus = 0;
+				}
+			}
 		}
 		protected int _incStatus;
 		/// <summary>
@@ -80,10 +104,22 @@
 		
 		#region protected _IncStarttime
 		protected bool _incStarttimeNotNull;
+		/// <summary>
+		/// Lowering this flag also puts IncStarttime back to default(DateTime), the value a new
+		/// object has. Raising it leaves IncStarttime as it is. IncEndtime and its flag are not
+		/// touched.
+		/// </summary>
 		public bool IncStarttimeNotNull
 		{
 			get { return _incStarttimeNotNull; }
-			set { _incStarttimeNotNull = value; }
+			set
+			{
+				_incStarttimeNotNull = value;
+				if (!value)
+				{
+					_incStarttime = default(DateTime);
+				}
+			}
 		}
 		protected DateTime _incStarttime;
 		/// <summary>
@@ -100,10 +136,22 @@
 		
 		#region protected _IncEndtime
 		protected bool _incEndtimeNotNull;
+		/// <summary>
+		/// Lowering this flag also puts IncEndtime back to default(DateTime), so an incident whose
+		/// end is withdrawn does not keep the old end time. Raising it leaves IncEndtime as it is.
+		/// IncStarttime and its flag are not touched.
+		/// </summary>
 		public bool IncEndtimeNotNull
 		{
 			get { return _incEndtimeNotNull; }
-			set { _incEndtimeNotNull = value; }
+			set
+			{
+				_incEndtimeNotNull = value;
+				if (!value)
+				{
+					_incEndtime = default(DateTime);
+				}
+			}
 		}
 		protected DateTime _incEndtime;
 		public DateTime IncEndtime {
@@ -119,12 +167,20 @@
 		/// <summary>
 		/// IncUrgent is a bool, so without this flag false could not be told from unset. A new
 		/// object has IncUrgent false and this flag false, while assigning IncUrgent = false makes
-		/// the flag true.
+		/// the flag true. Lowering the flag also puts IncUrgent back to false, so an urgent mark
+		/// does not outlive it. Raising it leaves IncUrgent as it is.
 		/// </summary>
 		public bool IncUrgentNotNull
 		{
 			get { return _incUrgentNotNull; }
-			set { _incUrgentNotNull = value; }
+			set
+			{
+				_incUrgentNotNull = value;
+				if (!value)
+				{
+					_incUrgent = false;
+				}
+			}
 		}
 		protected bool _incUrgent;
 		public bool IncUrgent {
